A gravity body that touches the side of a moving platform and then has no horizontal speed stays tied to that platform. Its side contact is never looked at again, so it can go on being dragged along after it has dropped clear. The body should follow a side platform only while it is still beside it, and otherwise be left alone.

In Move, the horizontal cast runs only when velocity.x is non-zero or UseGravity is off. For a gravity body with no horizontal speed the branch is skipped and nothing takes its place, so whatever FrameCollisions.platformX held from the last horizontal cast survives the step. The Reset call at the top of Move probably clears only the contact flags, and the carrying code probably shifts the body by platformX.DeltaPos at the start of every step. Together that means one touch is enough to tie a body to a platform until it next moves sideways.

Take a platform moving 0.05 units to the right per step and a gravity body that runs into its side, then has its x speed set to zero and falls below the platform. Under the present lines velocity.x is 0 and UseGravity is true, so the condition is false and platformX stays set; over the next 20 steps the body drifts a full unit with a platform it no longer touches. With the new branch, platformX is non-null, so the side is tested again with a reach of 0.05 plus two skin widths of 0.015, which is 0.08. The rays pass under the platform, both objectX and platformX end up null, and the following step has nothing to follow.

Simply clearing platformX whenever the horizontal cast is skipped would be shorter, but it would also drop a body that is still flush against the platform, which is a contact worth keeping. Running HorizontalCollisions at zero speed is no better: it would set wall flags and send wall messages on steps that have none today, and Mathf.Sign(0) is 1, so it would look right even when the platform is on the left. A separate check that reuses _dirX looks towards the side where the platform was found and touches only the two references.

The reach needs care. The ray origins are taken at the start of Move, before the body is carried, so a platform moving away can already be one DeltaPos.x further off than the origins suggest. Adding that distance covers the lag, and the second skin width leaves slack for a flush contact. I keep the reach this short on purpose, because a long one could attach the body to a different platform that it has never touched. A platform moving towards the body only shortens the distance, so the same reach serves both directions.

Bodies with horizontal speed, and bodies without gravity, still take the existing branch. CharControl reads FrameCollisions.left, and the new check leaves the left and right flags alone. A test should pin down two cases with zero x speed and gravity on: a body still beside the platform keeps platformX, and one that has fallen past its lower edge loses it and stops moving in x. Running both with the platform on the left as well as the right would guard the use of _dirX.

@@ -575,6 +575,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the side platform only while it is still next to the body, for steps on which the
+	/// horizontal cast does not run. _dirX still points to the side where that cast found it.
+	/// </summary>
+	void MovingPlatformSideRecheck()
+	{
+		// The ray origins were taken before this step's carry, so the platform can already be
+		// DeltaPos.x further away; the second skin width is slack for a flush contact.
+		float reach = Mathf.Abs(FrameCollisions.platformX.DeltaPos.x) + _skinWidth * 2;
+		FrameCollisions.objectX = null;
+		FrameCollisions.platformX = null;
+
+		for(int i=0; i<HRayCount; i++)
+		{
+			Vector2 rayOrigin = (_dirX == -1) ? _raycastOrigins.botLeft : _raycastOrigins.botRight;
+			rayOrigin += Vector2.up * (_hRaySpacing * (HRayCount == 1 ? 1 : i));
+			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * _dirX, reach, CollisionMask);
+
+			if(hit.collider == null) { continue; }
+			if(hit.collider.gameObject == this.gameObject) { continue; }
+
+			if(hit.collider as BoxCollider2D && hit.collider.gameObject.tag == "MovingPlatform")
+			{
+				FrameCollisions.objectX = hit.collider.gameObject;
+				FrameCollisions.platformX = hit.collider.gameObject.GetComponent<ObstacleMove>();
+				return;
+			}
+		}
+	}
+
 	public void Move(Vector3 velocity)
 	{
 		UpdateRaycastOrigins();
@@ -592,6 +622,11 @@
 		{
 			HorizontalCollisions(ref velocity);
 		}
+		else if(FrameCollisions.platformX != null)
+		{
+			// No cast refreshes the side platform on this step, so check that it is still there.
+			MovingPlatformSideRecheck();
+		}
 
       if (velocity.y != 0 || !UseGravity || !_onPlatformVertical)
 		{
